A ScrollViewer with AlwaysScrollToEnd switched on jumps to the bottom every time its content grows, even when the user has scrolled up to read something earlier. In a steadily growing view the older content is practically unreadable. Add an opt-in attached property, PauseWhenScrolledUp, that leaves the position alone while the end is out of view and resumes following once the user returns to it. Default behaviour must stay as it is.

Once Tag is set, the handler decides on one fact only: if ExtentHeightChange is positive, it calls ScrollToVerticalOffset with the full extent. It never asks where the view stands. The existing comment says user scrolling leaves the position alone, and that holds for the scroll event itself, but the next growth undoes it. What is missing is a check of whether the user is still at the end when new content arrives.

The event arguments already carry what I need. ExtentHeight minus ExtentHeightChange is the height before the growth, and if VerticalOffset plus ViewportHeight reaches that height, the old end is in view and following should go on. I prefer this to remembering an "at the end" flag between events: the handler already uses Tag for its own initialisation marker, and a second piece of per-viewer state would have to be kept in step. Comparing against the new height would be wrong, because a viewer resting at the old end is always short of it after growth. I use the current offset rather than the one before the event, so that a scroll up arriving together with new content counts as the user leaving.

Take a viewport of 100 and content growing from 400 to 420. At offset 300 the view ends at 400, which passes the test, so the handler asks for 420 just as it does now. At offset 150 the view ends at 250. Today the handler still asks for 420 and the reader loses the place; with the new property on, 250 falls short of 399.5 and nothing moves. The half-unit tolerance absorbs layout rounding, yet is small enough that one whole item still counts as scrolled up when a viewer scrolls by items.

The property defaults to false, and in that case every growth scrolls as before, so existing viewers notice nothing. It has no changed callback, so by itself it subscribes nothing and only qualifies AlwaysScrollToEnd. Content that still fits the viewport passes the test, so following starts normally once it overflows. Content that is already taller than the viewport and sits at the top stays there until the user goes to the end, which fits the meaning of the option. Shrinking the viewport can also push the end out of view and pause following; I accept that. ScrollChanged bubbles, so a nested viewer's event brings its own numbers; that already triggers scrolling today and I leave it alone.

Tests should pin down both offsets above with the property on, and the scrolled-up case with it off, where the jump must remain. A further case should scroll up, let content grow, return to the end and let it grow again, expecting following to resume. Two growths in quick succession at the end are worth checking too, since the requested scroll probably lands within the same layout update, but the option relies on it having landed before the next growth is judged.

@@ -2,6 +2,7 @@
  * Provides an attached boolean property for ScrollViewer that keeps the view pinned to the bottom
  * as content grows. Turning it on scrolls to the top and subscribes a handler to ScrollChanged.
  * The handler uses the viewer's Tag as a flag: it skips the first event and scrolls on later ones.
+ * A second attached property, PauseWhenScrolledUp, holds the position while the end is out of view.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,35 @@
             DependencyProperty.RegisterAttached("AlwaysScrollToEnd",
             typeof(bool), typeof(ScrollViewerHelper),
             new PropertyMetadata(false, AlwaysScrollToEndChanged));
+
+        // Absorbs layout rounding, yet stays below one item when the viewer scrolls by items.
+        private const double EndTolerance = 0.5;
+
+        // Only has an effect together with AlwaysScrollToEnd.
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+            DependencyProperty.RegisterAttached("PauseWhenScrolledUp",
+            typeof(bool), typeof(ScrollViewerHelper),
+            new PropertyMetadata(false));
+
+        public static bool GetPauseWhenScrolledUp(ScrollViewer scroll)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException("scroll");
+            }
+
+            return (bool)scroll.GetValue(PauseWhenScrolledUpProperty);
+        }
+
+        public static void SetPauseWhenScrolledUp(ScrollViewer scroll, bool pauseWhenScrolledUp)
+        {
+            if (scroll == null)
+            {
+                throw new ArgumentNullException("scroll");
+            }
+
+            scroll.SetValue(PauseWhenScrolledUpProperty, pauseWhenScrolledUp);
+        }
 
         private static void AlwaysScrollToEndChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -72,7 +102,13 @@
                     // scrolling leaves the position alone.
                     if (e.ExtentHeightChange > 0)
                     {
-                        scroll.ScrollToVerticalOffset(scroll.ExtentHeight);
+                        // Compare with the height before the growth: the new end is never in view yet.
+                        double previousExtent = e.ExtentHeight - e.ExtentHeightChange;
+                        bool endInView = e.VerticalOffset + e.ViewportHeight >= previousExtent - EndTolerance;
+                        if (endInView || !GetPauseWhenScrolledUp(scroll))
+                        {
+                            scroll.ScrollToVerticalOffset(scroll.ExtentHeight);
+                        }
                     }
                 }
                 else
